The chase bar's tick marks never keep up with the chase. The code can lay out pooled ticks every `tickSpace` units around the player, and mark the ones beyond the monster. But nothing lays them out while the player and the monster move, so positions and monster flags go stale. A layout with fewer ticks than the last one (after changing `tickSpace` or `tickRange`, say) leaves the extra ticks on screen at old positions.

I would like an inspector option that keeps the ticks current during play. It should come with a distance threshold so the layout is not redone every frame. Scripts should also be able to ask for a layout directly, and leftover ticks should disappear. With the option off, the bar behaves as it does today.

The bar already has most of what tick marks need. `creatTick` takes `currentPlayerPos`, `tickRange` and `tickSpace` and finds a starting point `int_min * tickSpace` below the player. It then walks up to `currentPlayerPos + tickRange`. For each step it places a `TickService` through `loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(start))`. It passes a flag that is true when the tick lies beyond `currentMonsterPos`. Entries in `tickList` are reused in order, and the list grows from `ObjectPool` only when it is too short.

The gap is that `creatTick` is private. The only ways the rest of the game drives this class are setting `monsterScript` and `player`, calling `setPlayerPos`, `setMonsterPos` and `showMadRun`, and reading `tempDis`. `Update` recomputes `tempDis` and moves the monster marker through `updateMonster`, but it never touches the ticks. So the ticks are probably never laid out at all.

Even a single call would go stale. The caller feeds a new player x and a new monster x (monster x plus `machineSize`) as the chase goes on. The tick positions are relative to the player, and the flag depends on the monster position, so both drift out of date as soon as either side moves.

There is a second weakness inside `creatTick`. It only ever writes `tickCount` entries. If an earlier layout produced more ticks than the current one, entries from `tickCount` to the end of `tickList` keep their old positions and flags. Nothing hides them.

Take `tickRange` 3000 and the player at 0. With `tickSpace` 100, `int_min` is -3000/100 = -30, so start is -3000 and the loop runs while start is below 3000. That gives ticks at -3000 through 2900, 60 of them. If a designer then sets `tickSpace` to 200, `int_min` is -15, start is -3000 again, and the loop yields -3000 through 2800, 30 ticks. Entries 30 to 59 would stay visible at the spacing-100 positions.

What I want is an opt-in option, `autoRefreshTicks`, that lets `Update` keep the ticks current. I default it to false. With it off, the bar behaves as it does today: the marker and side rects update and no tick layout happens on its own.

Laying the ticks out every frame would walk the whole range and call `set` on every tick each frame. That is wasteful, because the positions are divided by `ratio` and only shift visibly after some movement. So I add `tickRefreshDistance`, defaulting to 10 world units.

The decision of when to relayout goes in a small `updateTicks`. It remembers the player and monster positions of the last layout in `lastTickPlayerPos` and `lastTickMonsterPos`. It relays out when either current position differs from its remembered value by at least the threshold, or when no layout has happened yet. A boolean `ticksLaidOut` tracks that last case, so the first enabled frame always produces ticks even with both positions still at 0.

The comparison is `Mathf.Abs(...) < tickRefreshDistance` for both positions, and the early return happens only when both stay under it. A threshold of 0 therefore means a layout every frame, which is a sensible reading of "no threshold".

For scripts that want a layout on demand, I add a public `refreshTicks` that simply calls `creatTick`. Examples are a caller that has just placed the player at the start of a run, or one that changed `tickSpace` in code. Keeping `creatTick` itself private and unchanged in name means no existing reference breaks.

The bookkeeping of last positions and the `ticksLaidOut` flag lives at the end of `creatTick` rather than in `updateTicks`. That way a forced refresh also resets the threshold and the next automatic check measures from it.

I considered a different trigger. The threshold could be tied to `tickSpace` instead of a separate field, or the relayout could hang off `setPlayerPos` and `setMonsterPos`. Tying it to `tickSpace` would make a coarse spacing of 100 leave the ticks 100 units stale, which at `ratio` 10 is a visible shift on the bar. Hanging it off the setters would relayout on every call from the caller, which happens per frame. Checking from `Update` against a tunable distance keeps the setters as plain assignments, as they are now.

Inside `creatTick`, the reuse branch needs care once surplus ticks are hidden. A tick hidden by a shorter layout must be shown again when a longer layout reaches it. So when `tickCount` is within the list, I check `activeSelf` and call `SetActive(true)` if needed. Pool-fetched ticks are already activated on creation, as they are today.

After the loop, every entry from `tickCount` to `tickList.Count` is deactivated if it is still active. In the spacing example, the spacing-200 layout now shows 30 ticks and hides the other 30. Switching back to 100 reactivates them as they are reused.

The calls go through `tickList[i].gameObject`. That relies on `TickService` being a component, which it probably is, since it comes from `GetComponent<TickService>`.

Calling `creatTick` from `Update` also exposes a hazard that was harmless while nothing called it. `int_tickSpace` is `(int)tickSpace`, so any spacing below 1 but above -1 makes the `int_min` line divide by zero. A zero or negative float spacing also makes the `while` loop never end. Either would now happen every frame in play mode rather than never. So right after `int_tickSpace` is computed, I return when it is not positive. The ticks from the previous layout stay as they were. That is the least surprising outcome while a designer is still typing a value.

A worked case for the threshold: with the defaults, player at 0 and monster at -500. The first enabled frame lays out 60 ticks and records 0 and -500. If the player moves to 8, the differences are 8 and 0, both under 10, so nothing happens. At 12 the player difference reaches 10, which is not below 10, so the layout runs again with `int_min` = -2988/100 = -29. The ticks now run from -2900 up to 3000, still 60 of them. If the monster alone jumps from -500 to -480, the monster difference of 20 triggers a layout, though no tick lies between -500 and -480 for its flag to change.

The class header comment says `creatTick` lays out ticks around the player. I extend it to mention the option, the forced refresh and the hiding of leftover ticks, so the summary stays true.

A test should pin down five things. With `autoRefreshTicks` off, no tick is created. With it on, the first frame lays out 60 ticks for the default range and spacing. Movement below `tickRefreshDistance` triggers no relayout, and reaching it does. Changing `tickSpace` from 100 to 200 leaves exactly 30 active ticks, and changing it back shows all 60 again. Finally, a `tickSpace` of 0.5 does not throw or hang.

@@ -3,7 +3,9 @@
  * and mapped onto the bar width, where the monster marker and two side rects are placed. Positions
  * come in through setPlayerPos and setMonsterPos. Update computes tempDis from the player and
  * monster transforms and moves the marker whenever monsterScript is set. creatTick lays out pooled
- * tick marks every tickSpace units around the player.
+ * tick marks every tickSpace units around the player; with autoRefreshTicks on, Update lays them
+ * out again once the player or the monster has moved tickRefreshDistance since the last layout,
+ * and refreshTicks forces a layout at any time. Ticks left over from a longer layout are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,21 @@
     public GameObject tickPerfab;
     public List<TickService> tickList = new List<TickService>();
     public float tickRange = 3000.0f;
+
+    /// <summary>
+    /// When true, Update lays the ticks out again whenever the player or the monster has moved at
+    /// least tickRefreshDistance since the last layout. Off by default.
+    /// </summary>
+    public bool autoRefreshTicks = false;
+    /// <summary>
+    /// World distance the player or the monster must move before the ticks are laid out again.
+    /// 0 lays them out every frame.
+    /// </summary>
+    public float tickRefreshDistance = 10.0f;
+
+    float lastTickPlayerPos;
+    float lastTickMonsterPos;
+    bool ticksLaidOut = false;
 
     public float MaxRange = 2000.0f;
 
@@ -117,6 +134,34 @@
         {
             updateMonster();
         }
+
+        if (autoRefreshTicks)
+        {
+            updateTicks();
+        }
+    }
+
+    /// <summary>
+    /// Lays the tick marks out again now, around the current player position.
+    /// </summary>
+    public void refreshTicks()
+    {
+        creatTick();
+    }
+
+    /// <summary>
+    /// Lays the ticks out again when none has been laid out yet, or once the player or the monster
+    /// has moved at least tickRefreshDistance since the last layout.
+    /// </summary>
+    void updateTicks()
+    {
+        if (ticksLaidOut
+            && Mathf.Abs(currentPlayerPos - lastTickPlayerPos) < tickRefreshDistance
+            && Mathf.Abs(currentMonsterPos - lastTickMonsterPos) < tickRefreshDistance)
+        {
+            return;
+        }
+        creatTick();
     }
 
     void creatTick()
@@ -126,6 +171,12 @@
         int int_currentPlayerPos = (int)currentPlayerPos;
         int int_tickRange = (int)tickRange;
         int int_tickSpace = (int)tickSpace;
+        if (int_tickSpace <= 0)
+        {
+            // A spacing under one unit would divide by zero below and never leave the loop;
+            // the previous layout stays as it is.
+            return;
+        }
 
         //当前最小的这位置
         int int_min = ((int_currentPlayerPos - int_tickRange) / int_tickSpace);
@@ -144,11 +195,29 @@
                 temp.SetActive(true);
                 tickList.Add(temp.GetComponent<TickService>());
             }
+            else if (!tickList[tickCount].gameObject.activeSelf)
+            {
+                // A tick hidden by an earlier, shorter layout is shown again before it is reused.
+                tickList[tickCount].gameObject.SetActive(true);
+            }
             // The flag is true for ticks lying beyond the monster's position.
             tickList[tickCount].set(loaclPosCovrtProgressBarPos(getLocalPosByRealyPos(start)),start> currentMonsterPos);
             tickCount++;
             start += tickSpace;
         }
+
+        // Ticks beyond this layout's count would keep their old positions, so they are hidden.
+        for (int i = tickCount; i < tickList.Count; i++)
+        {
+            if (tickList[i].gameObject.activeSelf)
+            {
+                tickList[i].gameObject.SetActive(false);
+            }
+        }
+
+        lastTickPlayerPos = currentPlayerPos;
+        lastTickMonsterPos = currentMonsterPos;
+        ticksLaidOut = true;
     }
 
     void updateMonster()
